The buffer can append 32-bit integers in big-endian order but has nothing for 64-bit ones. Code that needs to write a 64-bit value has to split it into halves itself and get their order right, as the message codec does today. Please let callers append a signed or unsigned 64-bit integer in one step, most significant byte first, with everything already written today unchanged.

The widest integer this class knows how to append is 32 bits. The unsigned write fills the first four slots of _buffer, highest byte first, and hands exactly four bytes to BaseStream. A caller holding a 64-bit value therefore has to shift the upper half down, cast it, write it, and then write the lower half. MessageCodec already does the first part of that with buf.PutInt((uint)(l >> 32)), presumably followed by the low word. The byte order is this class's job, yet for wide values half of it lives in the caller, where swapping the halves or forgetting one compiles without complaint.

I want a PutLong pair that follows the PutInt convention: a signed overload that casts and forwards, and an unsigned one that does the work. The unsigned one could be just two PutInt calls, and the bytes would be the same. I prefer filling eight slots of _buffer and writing once, because BaseStream is a public field of type Stream, and a value that reaches it in a single Write is easier to reason about than one arriving as two separate halves. The header describes the scratch array as 16 bytes, so eight fit without touching its size.

Take 0x0102030405060708. Today, casting it to uint and calling PutInt once writes only 05 06 07 08 and silently loses the upper half; the correct result needs a first call with the value shifted right by 32. With PutLong, one call writes 01 02 03 04 05 06 07 08. For -2 as a long, the cast to ulong keeps the two's complement bits, so the output is seven FF bytes followed by FE. That is also what the two-halves approach produces, so a caller can move over without altering its wire format.

Overload choice needs a moment's thought, since both a long and a ulong version exist. An int argument converts to long in preference to ulong, so a negative int is sign-extended to eight bytes, which is what a reader would expect. The new methods have their own name instead of being further PutInt overloads, so no existing PutInt call can bind differently, and the number of bytes written stays obvious at the call site. I am leaving out a 64-bit overwrite at an earlier offset: the codec patches a 32-bit length that way, and I know of no need for the wider form. The header comment should say this explicitly, since it currently lists only 32-bit ints and speaks loosely of overwriting an int.

A test should pin the exact eight bytes for 0x0102030405060708, which catches any slip in the shifts, and for -2, which covers the signed path. It is also worth checking that a PutLong equals two PutInt calls with the high and low halves, and that a following Put lands directly after the eighth byte.

@@ -1,7 +1,7 @@
 /*
  * Builds a byte sequence in a MemoryStream, writing bools as one byte, single bytes, byte arrays
- * and 32-bit ints in big-endian order, and can overwrite an int at an earlier offset. _buffer is a
- * 16-byte scratch array used for the multi-byte writes.
+ * and 32-bit and 64-bit integers in big-endian order, and can overwrite a 32-bit int at an earlier
+ * offset. _buffer is a 16-byte scratch array used for the multi-byte writes.
  */
 using System;
 using System.IO;
@@ -72,6 +72,29 @@
         }
 
         /// <summary>
+        /// Writes the two's complement bits, so -2 becomes seven FF bytes and then FE.
+        /// </summary>
+        public void PutLong(long value) {
+            PutLong((ulong)value);
+        }
+
+        /// <summary>
+        /// Always writes eight bytes, the most significant first; the result is the same as
+        /// PutInt for the high half followed by PutInt for the low half.
+        /// </summary>
+        public void PutLong(ulong value) {
+            _buffer[0] = (byte)(value >> 56);
+            _buffer[1] = (byte)(value >> 48);
+            _buffer[2] = (byte)(value >> 40);
+            _buffer[3] = (byte)(value >> 32);
+            _buffer[4] = (byte)(value >> 24);
+            _buffer[5] = (byte)(value >> 16);
+            _buffer[6] = (byte)(value >> 8);
+            _buffer[7] = (byte)(value);
+            BaseStream.Write(_buffer, 0, 8);
+        }
+
+        /// <summary>
         /// Overwrites four bytes at index, then returns to the old position; an index near the end
         /// extends the stream.
         /// </summary>
